The selector box can only move its view up and down, one wheel notch at a time. There is no way to reach tiles to the right of the visible area, so on a wide tile set or map the right-hand columns can't be seen or selected. Users expect the usual pan gestures. Dragging with the middle mouse button should move the view in both directions. Shift with the wheel should scroll sideways. Middle-drag panning should be on by default, and forms that don't want it should be able to turn it off.

Today the only thing that changes `scroll` from user input is `OnMouseWheel`. It adds `e.Delta / 4` to `scroll.Y` and leaves `scroll.X` alone. `OnPaint` translates everything by both components, and `TileAt` subtracts both, so the box already supports a horizontal offset. A caller can set `Scroll` directly, and the map editor sets it to (0, -23) at start-up. The user, though, has no gesture that reaches the X component. Content wider than the control stays cut off on the right. That includes a tile set image, or a map whose widest visible layer is wider than the box. Those tiles can be neither selected nor stamped on.

I want two gestures. The first is a middle-button drag that moves the content with the pointer. The second is Shift with the wheel, which turns the existing vertical step into a horizontal one of the same size. The middle button is free today: `OnMouseDown` handles only Left, for stamping or selecting, and Right, for the stamper menu. Using it takes nothing away from existing behaviour. Shift with the wheel does nothing special now; it scrolls vertically like a plain wheel. Giving it the horizontal meaning matches how most editors behave.

I considered scrolling by one tile with the arrow keys instead, since `OnMouseDown` already takes focus, which "lets the box receive the wheel and key events that follow". That needs `IsInputKey` overrides and gives a slow, tile-by-tile pan. The grid is finer in some forms, with 8×8 tiles in the map editor. A drag pan covers any distance in one motion and needs no key plumbing, so I'm going with the mouse.

The pan records three things when the middle button goes down: the pointer location, the value of `scroll` at that moment, and the cursor that was showing. On every move, `Scroll` becomes the starting scroll plus how far the pointer has travelled since the press. The view is computed from the start of the pan each time rather than nudged by per-move deltas, so no rounding or missed moves can make it drift. For example, take a pan begun at (100, 50) with Scroll (0, -23), and the pointer now at (80, 70). That gives (0 + 80 - 100, -23 + 70 - 50) = (-20, -3). The content moves 20 pixels left and 20 down, exactly with the pointer. The `Scroll` setter already calls `Invalidate`, so the repaint comes for free.

Order matters in `OnMouseMove`. `mouseTile` is computed by `TileAt`, which subtracts `scroll`. If I updated the scroll after computing the tile, the brush preview and any running selection would use the offset from before this move. So the pan step goes first, and `mouseTile = TileAt(e.Location)` follows it. After that, the existing selection-drag branch and the `renderBrush` invalidate branch run unchanged. The `renderBrush` branch only adds an extra `Invalidate` during a pan, which is harmless.

Ending the pan needs care. The middle-button release in `OnMouseUp` ends it. I also capture the mouse explicitly when the pan starts, so it keeps tracking when the pointer leaves the box. If the capture is lost some other way, for example a dialog or another window taking the mouse, the pan must end too. Otherwise the next move would jump the view relative to a stale start point. An `OnMouseCaptureChanged` override ends the pan whenever `Capture` is false. All of this goes through one helper that clears `panStart` first and only then restores the cursor and releases capture. Setting `Capture = false` probably raises the capture-changed notification again. With `panStart` already null and the helper returning early on that, the second call does nothing.

The cursor is saved rather than reset to `Cursors.Default`, because a form or the designer may have given the box its own cursor. During the pan it shows `Cursors.SizeAll`, so the user sees that the view is being moved and not selected.

The option is a public `AllowPanning` property, default true, that governs the middle drag only. Turning it off at run time ends a pan in progress, so a form can't be left stuck in pan mode with the changed cursor. I'm leaving Shift with the wheel ungated. The plain wheel has never been optional, and a sideways wheel is the same kind of navigation. The property's doc comment says so plainly. Existing callers don't set this property, so they all get panning. The map editor, the scratch pad and the default tile set viewer are the forms concerned, and none of them does anything with the middle button today, so nothing they rely on changes.

For the wheel, Shift is read from `ModifierKeys` in the same way `OnMouseDown` already checks it for selecting instead of stamping. With Shift held, a standard notch of Delta 120 from Scroll (0, -23) gives (30, -23) instead of today's (0, 7). Without Shift it still gives (0, 7). The existing comment about the wheel step and about Scroll having no limit stays true; I extend it to describe the sideways direction. Scrolling up with Shift raises `Scroll.X`, which moves the content right. That mirrors the vertical case, where raising `Scroll.Y` moves the content down.

Edge cases. A middle press during a left-button selection drag is allowed. The selection keeps following the tile under the pointer, recomputed with the new offset, which is what a user panning to extend a selection wants. A middle press on a box showing nothing still moves the origin lines of the grid, which is consistent with `Scroll` having no limit. A middle press when `AllowPanning` is false falls through every branch of `OnMouseDown` and does nothing, as today. The `tile` computed at the top of `OnMouseDown` is simply unused in the pan branch. WinForms may also release capture on its own when a button goes up. If the user presses and releases the left button mid-pan, that could end the pan early. Because the helper is idempotent, this is only an early stop and never a broken state.

A test should pin down a few things. A simulated middle press at one location and a move to another shifts `Scroll` by exactly the pointer delta from its starting value, as in the (100, 50) to (80, 70) example. A middle release stops further moves from changing `Scroll`. With `AllowPanning` false, the same press and move leave `Scroll` untouched. A left press still starts a selection and never pans. The Shift-wheel case is harder to drive from a test, because it reads the real `ModifierKeys`. It is probably better checked by hand, confirming that the vertical component is untouched.

Nothing else in the file needs to change. Painting already honours both components of `scroll`, `TileAt` already subtracts both, and stamping and `MakeBrush` work in tile coordinates that follow from them. Once the user can move the X offset, the right-hand tiles become reachable for selection and stamping with no further work.

@@ -27,6 +27,10 @@
         private bool allowBrushStamping;
         private bool allowLayerResizing;
         /// <summary>
+        /// Whether a middle-button drag moves the view.
+        /// </summary>
+        private bool allowPanning = true;
+        /// <summary>
         /// Stamping also needs AllowBrushStamping and a Layer; see CanStamp.
         /// </summary>
         private bool editableLayer = true;
@@ -55,6 +59,19 @@
         /// drawn only while it has a value.
         /// </summary>
         private Point? mouseTile;
+        /// <summary>
+        /// The pointer position where a middle-button pan began, or null when not panning.
+        /// </summary>
+        private Point? panStart;
+        /// <summary>
+        /// Scroll as it was when the pan began; the pan offsets it by how far the pointer has
+        /// moved since.
+        /// </summary>
+        private Point panScroll;
+        /// <summary>
+        /// The cursor shown before the pan, put back when it ends.
+        /// </summary>
+        private Cursor panCursor;
 
         public event EventHandler SelectionMade;
 
@@ -76,6 +93,17 @@
         {
             get { return allowLayerResizing; }
             set { allowLayerResizing = value; }
+        }
+
+        /// <summary>
+        /// Whether dragging with the middle button moves the view. Shift with the wheel scrolls
+        /// sideways either way.
+        /// </summary>
+        public bool AllowPanning
+        {
+            get { return allowPanning; }
+            // Turning panning off ends a pan in progress.
+            set { allowPanning = value; if (!value) EndPan(); }
         }
 
         public bool EditableLayer
@@ -345,11 +373,28 @@
                 // checks the current default. Where stamping isn't possible, the menu is removed.
                 ContextMenuStrip = CanStamp ? StamperMenu() : null;
             }
+            else if (e.Button == MouseButtons.Middle && allowPanning)
+            {
+                // The view follows the pointer until the middle button is released. Capturing
+                // the mouse keeps the pan going when the pointer leaves the box.
+                panStart = e.Location;
+                panScroll = scroll;
+                panCursor = Cursor;
+                Cursor = Cursors.SizeAll;
+                Capture = true;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panStart.HasValue)
+            {
+                // For example, a pan begun at (100, 50) with Scroll (0, -23) and the pointer now at
+                // (80, 70) gives Scroll (-20, -3).
+                Scroll = new Point(panScroll.X + e.X - panStart.Value.X, panScroll.Y + e.Y - panStart.Value.Y);
+            }
+            // Taken after panning, so the tile uses the scroll offset just set.
             mouseTile = TileAt(e.Location);
             if (dragStart.HasValue)
             {
@@ -383,14 +428,39 @@
                 dragStart = null;
                 MakeBrush();
             }
+            if (e.Button == MouseButtons.Middle && panStart.HasValue)
+                EndPan();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse to another window, for example a dialog, ends the pan so the view
+            // doesn't jump at the next move.
+            if (!Capture)
+                EndPan();
+        }
+
+        private void EndPan()
+        {
+            if (!panStart.HasValue)
+                return;
+            // Cleared first, so the capture change raised below finds no pan to end.
+            panStart = null;
+            Cursor = panCursor;
+            Capture = false;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // One standard wheel notch (Delta 120) moves the view 30 pixels. Scrolling up raises
-            // Scroll.Y and moves the content down. Scroll has no limit.
-            Scroll = new Point(scroll.X, scroll.Y + e.Delta / 4);
+            // Scroll.Y and moves the content down; with Shift held it raises Scroll.X and moves
+            // the content right instead. Scroll has no limit.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                Scroll = new Point(scroll.X + e.Delta / 4, scroll.Y);
+            else
+                Scroll = new Point(scroll.X, scroll.Y + e.Delta / 4);
         }
         #endregion
 
